The hardware init mock always spends a real second on each step of its simulated countdown, so any test that wants the full sequence of status messages has to sit through the whole delay. Let users shorten that wait without losing messages, keeping today's timing as the default.

The countdown in HardwareInitializerMock raises StatusUpdated once per count and then calls Thread.Sleep(1000). That makes mInitDelaySeconds do two jobs: it decides how many messages are sent and how long the run lasts in real time. The only way to make a run quicker is to lower the delay, and a delay of zero or less sends no status at all. A test therefore cannot have both the messages and a fast run.

I want to separate the two by making the real length of one simulated second adjustable. A settable TimeSpan property called SimulatedSecond, starting at one second, fits next to AdditionalConditions, which is already public state on the mock. Another optional constructor argument would also work, but the mock is already configured through a long list of those, and this is a tuning knob that most users never touch. AbstractHALMock constructs the mock with a delay of 5 or 0, and that call needs no change. Changing the unit of the delay itself to milliseconds would alter what that 5 means, so I rule it out.

With a delay of 3, the present lines send counts 3, 2 and 1 and sleep about three seconds in total. Under the new lines the default gives the same. With SimulatedSecond at 10 milliseconds, the same three messages go out with roughly 30 milliseconds of sleep, and with TimeSpan.Zero there is no deliberate wait between them. A delay of 0 still skips the loop, whatever the property holds.

The property is read at each count, so a change made during a run applies from the next sleep; setting it before Start is the sensible use. Thread.Sleep does not accept ordinary negative spans and treats minus one millisecond as an endless wait, so the property's comment says the value must not be negative. The comments that promise real seconds need rewording too. A test should pin the default of one second and check that a short value still yields every count in order.

@@ -39,7 +39,7 @@
         private readonly Func<List<ConditionCodes>> mAdditionalConditionsGetter;
 
         /// <summary>
-        /// Gets the number of seconds to wait in order to simulate how long the hardware initializer takes
+        /// Gets the number of simulated seconds to wait in order to simulate how long the hardware initializer takes
         /// </summary>
         private readonly int mInitDelaySeconds;
 
@@ -59,6 +59,13 @@
         /// Contains all additional condition codes published to callback subscribers.
         /// </summary>
         public List<ConditionInfo> AdditionalConditions { get; private set; } = new List<ConditionInfo>();
+
+        /// <summary>
+        /// Real time that one simulated second of the init countdown takes.  Defaults to one second.
+        /// Shorten it before calling Start to get every status message without the full wait.
+        /// Must not be negative.
+        /// </summary>
+        public TimeSpan SimulatedSecond { get; set; } = TimeSpan.FromSeconds(1);
 
         #endregion Fields
 
@@ -114,12 +121,12 @@
                 for (var i = mInitDelaySeconds; i > 0; i--)
                 {
                     // The countdown reports from mInitDelaySeconds down to 1, one message a
-                    // second, e.g. a delay of 3 gives "...: 3", "...: 2", "...: 1". A delay of
-                    // zero or less sends no status and finishes at once.
+                    // simulated second, e.g. a delay of 3 gives "...: 3", "...: 2", "...: 1". A
+                    // delay of zero or less sends no status and finishes at once.
                     StatusUpdated?.Invoke($"{mStatusBaseMessage}: {i}");
-                    // Blocks the background thread for one second per count, so the whole run
-                    // takes about mInitDelaySeconds seconds.
-                    System.Threading.Thread.Sleep(1000);
+                    // Blocks the background thread for SimulatedSecond per count, so the whole
+                    // run takes about mInitDelaySeconds seconds unless that has been changed.
+                    System.Threading.Thread.Sleep(SimulatedSecond);
                 }
 
                 // pass additional conditions from mock if there are any
